A falling ball copy can only be set up properly once. Calling Initialize again on the same BallFallDummy leaves the earlier symbol or robot head and any earlier color effect showing on top of the new ones. The new fall also continues at the old speed, and the earlier fall's countdown can mark it dead too soon. Make a repeated Initialize start a clean fall: only the new look is visible, speed starts from zero, and the full 8 seconds run before the copy is flagged dead. First-time setup, and who places the copy, stay as they are.

Initialize only ever turns things on. It activates either robotHead or one entry of symbols, then possibly one of the five effect objects, and nothing in that path deactivates what an earlier call activated. On a fresh copy that is fine, because there is nothing to undo. On a copy that has already been through Initialize, the new look is laid over the old one.

Two pieces of state besides the visuals outlive a fall. The speed is kept in fallSpeed, which grows steadily, and Initialize never sets it back. The countdown is an Invoke of Die with a delay of 8, and each call schedules another one without touching any that is still waiting. Meanwhile Initialize does set dead back to false, which only means something if the method can run more than once on the same object. So the method half supports a restart already, and I want to finish that support.

Take a copy initialized with symbol 4 and the GLITTER color, then 3 seconds later initialized again with symbol 7 and FIRE. Under the present lines symbols 4 and 7 are both active, and so are sparkleEffects and fireEffects. With a gravity of 20 the speed is already around 60 when the second fall begins. The first Die is still pending with about 5 seconds left, so dead turns true roughly 5 seconds into the second fall instead of 8. With the new behavior the same sequence shows only symbol 7 and fireEffects, starts at speed 0, and flags the copy dead 8 seconds after the second call.

A second example is a switch from an AI ball to a player. Today the robot head stays active and the chosen symbol appears with it, so the copy wears two faces. Afterwards the head is switched off before the symbol is switched on. The reverse order, player first and AI second, has the same fault today and is cured the same way.

The obvious way to clean up would be to deactivate robotHead, every symbol and all five effect objects at the start of each call. I prefer to remember the one figure and the one effect that the last call turned on, and turn off exactly those. The sweeping version touches objects that a given ball never uses, so a copy with an unassigned effect field that works today for ordinary colors would start to fail. It would also run through the whole symbols array, which the test scene builds with 42 entries, to hide at most one of them. Two private references are enough.

Remembering the figure also lets the AI and player branches collapse. Both do the same two things, activating an object and giving its renderer the team material, and differ only in which object they pick. Choosing the object first with a conditional expression keeps the present rules: symbols is indexed only when AI is false, so an AI ball may still pass any symbolNumber, and a player ball with a bad index still fails at that lookup. For the effects I keep the chain of color comparisons and its order, and send each choice through one small helper that activates the object and records it. An effect that is missing for a color that needs it still fails as it does now, rather than being skipped quietly.

The cleanup belongs at the very start of Initialize, before any material or figure is set. If the new call picks the same symbol or effect as the old one, it is switched off and then on again, so it ends up active; doing the cleanup later would risk hiding what was just shown. Both references are cleared there too, because a normal color chooses no effect and must not leave a stale one recorded. The null checks make the first call harmless, when nothing has been recorded yet.

For the countdown I cancel any pending Die right before scheduling the new one. CancelInvoke does nothing when no call is waiting, so the first fall keeps its delay of 8. Replacing Invoke with a timer of my own would also work, but it would alter how the first fall is timed for no gain.

I leave the position alone. BallFallDummyManager keeps the component in its dummies list, and it probably places the copy itself, so moving it back from inside Initialize could fight with that. The manager probably also creates a new copy for every fallen ball, which still has to be checked; if so, nothing in play looks different until it chooses to reuse one. The signature and the public fields keep their names and types.

Tests should call Initialize twice on one object and check that only the second figure and effect are active, covering player to player, AI to player, and a special color followed by a plain one. Another should restart partway through a fall and confirm that dead is still false when the first countdown would have ended, and true after the full 8 seconds. A single-call test should pin the present first-time result.

@@ -2,7 +2,8 @@
  * Shows a falling copy of a ball. Initialize gives it the team material, then either the robot
  * head (AI) or one player symbol and the name tag, plus the effect for special team colors. It
  * also schedules Die, which flags the copy dead after 8 seconds. Update makes it fall along +z
- * with steadily growing speed.
+ * with steadily growing speed. Initialize may be called again on the same copy: it takes back what
+ * the previous call turned on and starts a new fall from speed zero.
  */
 using UnityEngine;
 
@@ -27,24 +28,24 @@
     
     private float gravity = 20;
 
+    // What the last Initialize turned on, so that the next one can turn exactly that off again.
+    private GameObject shownFigure;
+    private GameObject shownEffects;
+
     public void Initialize(int teamColor, string playerName, int symbolNumber, bool AI)
     {
         
+        // A copy that has fallen before must not carry its old look or speed into this fall.
+        ResetFall();
+
         // teamColor is an index into ballMaterials, the same number as the TeamColor enum value
         // compared below.
         coloredParts.GetComponent<Renderer>().material = Globals.gameManager.ballMaterialManager.ballMaterials[teamColor];
 
-        if (AI)
-        {
-            robotHead.SetActive(true);
-            robotHead.GetComponent<Renderer>().material = Globals.gameManager.ballMaterialManager.ballMaterials[teamColor];
-        }
-        else
-        {
-            // symbolNumber must be a valid index into symbols.
-            symbols[symbolNumber].SetActive(true);
-            symbols[symbolNumber].GetComponent<Renderer>().material = Globals.gameManager.ballMaterialManager.ballMaterials[teamColor];
-        }
+        // symbolNumber must be a valid index into symbols unless AI is set.
+        shownFigure = AI ? robotHead : symbols[symbolNumber];
+        shownFigure.SetActive(true);
+        shownFigure.GetComponent<Renderer>().material = Globals.gameManager.ballMaterialManager.ballMaterials[teamColor];
         
         if(AI)
             nameTag.text = string.Empty;
@@ -53,22 +54,46 @@
 
         //Activate special team color effects
         if (teamColor == (int)TeamColor.GLITTER)
-            sparkleEffects.SetActive(true);
+            ShowEffects(sparkleEffects);
         else if (teamColor == (int)TeamColor.TOXIC)
-            toxicEffects.SetActive(true);
+            ShowEffects(toxicEffects);
         else if (teamColor == (int)TeamColor.STROBE)
-            neonEffects.SetActive(true);
+            ShowEffects(neonEffects);
         else if (teamColor == (int)TeamColor.GOLD)
-        {
-            goldEffects.SetActive(true);
-            
-        }
+            ShowEffects(goldEffects);
         else if (teamColor == (int)TeamColor.FIRE)
-            fireEffects.SetActive(true);
+            ShowEffects(fireEffects);
 
         dead = false;
+        // A Die still pending from an earlier fall would end this one too soon.
+        CancelInvoke("Die");
         // Die only sets the flag; it does not destroy the object.
         Invoke("Die", 8);
+
+    }
+
+    // Takes back what an earlier Initialize left behind; does nothing visible on a fresh copy.
+    // The position is left alone.
+    private void ResetFall()
+    {
+
+        if (shownFigure != null)
+            shownFigure.SetActive(false);
+        if (shownEffects != null)
+            shownEffects.SetActive(false);
+
+        shownFigure = null;
+        shownEffects = null;
+        fallSpeed = 0;
+
+    }
+
+    // Turns an effect on and remembers it for ResetFall.
+    private void ShowEffects(GameObject effects)
+    {
+
+        effects.SetActive(true);
+        shownEffects = effects;
 
     }
 
